The setup confirmation dialog shows file paths and code snippets that a user may want to reuse. That happens most often when they cancel and apply the setup by hand. Today the only way to copy them is to drag-select inside the wrapped text, which is fiddly for long paths and multi-line snippets and easy to get slightly wrong. Each path and each snippet should offer a one-click copy to the clipboard. The user should get brief confirmation that the copy worked, or a notice that it failed, without leaving or closing the dialog.

The dialog builds its body in code rather than markup. For every file in a section, BuildFileBlock adds an optional note, a fixed "File" label, the path as a monospaced SelectableTextBlock, and, when the file has code, a Border containing another SelectableTextBlock whose text is the trimmed code plus a trailing newline. Both text blocks are selectable, so copying is technically possible. With wrapping turned on, though, the user has to drag precisely from the first character to the last, and on a long JSON or config snippet it is easy to miss the final brace or pick up part of the next line. Because this dialog exists to show the user exactly what will be written and where, getting that text out verbatim matters.

I want a small "Copy" button beside each path and inside each code block. Clicking it should put the exact text on the clipboard and switch the button's caption to "Copied" for a short moment, or to "Copy failed" if no clipboard is available or the platform call throws. After that it goes back to "Copy". The dialog stays open, and Confirm and Cancel keep their behaviour.

Placement follows from how the controls are nested now. For the path, a two-column grid with the text in the star column and the button in the auto column keeps the path wrapping naturally while the button sits on the right. The code block gets the same layout as the Border's child, so the button sits at the top-right of the shaded area instead of floating over the code. Both cases need the same arrangement, so I'll factor it into one static helper, WithCopyButton, that takes the content control and the button and returns the grid. One alternative is a separate header row above the code block. I'd rather not, because it adds another caption and pushes the code further from its "File" label.

Nesting the code text inside a grid breaks one thing in ApplyThemeBrushes. It currently recolors code text only when `code.Child is SelectableTextBlock text`. Once the child is a grid, that pattern never matches, and code text would keep the default foreground after a theme change, which on the dark backdrop "#151a21" could be unreadable. The existing comment already admits the check is fragile. The cleaner fix fits the role lists the class already keeps: a fifth list, _codeText, filled in BuildFileBlock, cleared in BuildContent alongside the others, and given codeForeground in ApplyThemeBrushes. The borders keep only their background. The summary that says "These four lists" becomes five, and the comment about the pattern check goes away.

For the clipboard I'll use the window's own Clipboard property, which Window inherits from TopLevel. It may be null, for example on a platform without clipboard support, so a null clipboard counts as a failure rather than something to dereference. SetTextAsync can also throw when the platform rejects the request. Since this runs from a click handler, an exception escaping it would take down the UI thread, so I'll catch it and show the failure caption instead. I'll add the Avalonia.Input.Platform import where the clipboard interface lives, plus Avalonia.Layout for VerticalAlignment, which the buttons use to stay at the top of their row.

The feedback has a timing edge case. If the user clicks twice within the feedback window, the first click's delay finishes while the second click's "Copied" is still meant to be showing, and a naive reset would flip it back to "Copy" too early. I'll give each click a fresh token object stored in the button's Tag. After the clipboard call and again after the delay, the handler only touches the caption if its own token is still current. A token object is simpler than a per-button counter dictionary, and Tag is not used anywhere else on these buttons.

The copy handler is an async lambda on Click. The awaits resume on the UI synchronization context, so setting button.Content after Task.Delay is safe. If the dialog closes during the delay, the reset just writes to a detached button, which does no harm. The duration is a static TimeSpan of one and a half seconds, and the three captions are constants, so they are spelled the same for path and code buttons.

The copied text should be exactly what the dialog shows. For the path that is file.Path as passed in. For code, I'll compute `file.Code.TrimEnd() + "\n"` once into a local, use it as the displayed text, and pass it to the copy button. The displayed text does not change, and the clipboard gets the same string.

Take a file whose Path is "C:\proj\.agents\settings.json" and whose Code is "{\n  \"enabled\": true\n}\n\n". Today the dialog shows the path and a shaded block with "{\n  \"enabled\": true\n}\n", and the user has to select each by hand. After the change the same text appears, and each has a "Copy" button on its right. Clicking the code button puts "{\n  \"enabled\": true\n}\n" on the clipboard, and the button reads "Copied" for 1.5 seconds before returning to "Copy". Clicking the path button copies "C:\proj\.agents\settings.json".

A file created with only a path, such as a local settings file with no code, gets a path row with a copy button and no code block, exactly as before apart from the button. Notes, descriptions, footers and the intro are untouched and get no buttons. They are prose, and copying them is not the need.

Theme handling for the buttons needs no work. They are stock Button controls, so their colors come from the application theme and follow ActualThemeVariant on their own, unlike the hand-built brushes this class assigns to text and borders.

Callers are unaffected. The records AgentSetupConfirmFile and AgentSetupConfirmSection keep their shapes, ShowAsync keeps its signature and defaults, and the result is still true only from Confirm. Code that builds sections from project files and local settings paths keeps compiling and showing the same content, now with copy buttons. The file's header comment gains a sentence about the buttons so it still describes the dialog accurately.

A test should cover the following. A file with code produces a code border whose text block is recolored on a theme switch, since that is the regression the grid could cause. Copying the code yields the trimmed text plus one newline. A null clipboard shows "Copy failed" rather than throwing. Two quick clicks leave the caption at "Copied" until the second click's delay ends.

@@ -4,11 +4,14 @@
  * Cancel closes it with false. The static ShowAsync builds the dialog with its content and hands
  * it to DialogPlacementHelper, which positions it and returns the awaited result. While content is
  * built, each text block and code border is recorded in a list for its role, so ApplyThemeBrushes
- * can recolor all of them whenever the theme variant changes.
+ * can recolor all of them whenever the theme variant changes. Every file path and code snippet also
+ * gets a Copy button that puts its exact text on the clipboard and briefly reports the outcome.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media;
 using VelmeRex.Dodalu.App.Models;
 
@@ -36,13 +39,23 @@
     private readonly Button _confirmButton;
     private readonly Button _cancelButton;
     /// <summary>
-    /// These four lists group the generated controls by the brush each one receives. BuildContent
+    /// These five lists group the generated controls by the brush each one receives. BuildContent
     /// fills them and ApplyThemeBrushes reads them.
     /// </summary>
     private readonly List<TextBlock> _headers = new();
     private readonly List<TextBlock> _bodyText = new();
     private readonly List<SelectableTextBlock> _paths = new();
     private readonly List<Border> _codeBlocks = new();
+    private readonly List<SelectableTextBlock> _codeText = new();
+
+    /// <summary>
+    /// Captions shown by the copy buttons, and how long the result caption stays before the button
+    /// returns to its normal caption.
+    /// </summary>
+    private const string CopyLabel = "Copy";
+    private const string CopiedLabel = "Copied";
+    private const string CopyFailedLabel = "Copy failed";
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(1.5);
 
     public AgentSetupConfirmDialog()
     {
@@ -86,6 +99,7 @@
         _bodyText.Clear();
         _paths.Clear();
         _codeBlocks.Clear();
+        _codeText.Clear();
 
         // An empty or whitespace-only intro adds nothing, not even an empty spacer block.
         if (!string.IsNullOrWhiteSpace(intro))
@@ -191,13 +205,16 @@
         _paths.Add(pathText);
 
         stack.Children.Add(pathLabel);
-        stack.Children.Add(pathText);
+        // The path stays selectable; the button beside it copies the whole path in one click.
+        stack.Children.Add(WithCopyButton(pathText, CreateCopyButton(file.Path, "Copy the file path to the clipboard")));
 
         if (!string.IsNullOrWhiteSpace(file.Code))
         {
+            // The same string is shown and copied, so the clipboard gets exactly what the user read.
+            var codeContent = file.Code.TrimEnd() + "\n";
             var codeText = new SelectableTextBlock
             {
-                Text = file.Code.TrimEnd() + "\n",
+                Text = codeContent,
                 TextWrapping = TextWrapping.Wrap,
                 FontFamily = new FontFamily("Cascadia Mono, Consolas, Courier New, monospace"),
                 FontSize = 12,
@@ -208,14 +225,78 @@
             {
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(12, 10),
-                Child = codeText,
+                Child = WithCopyButton(codeText, CreateCopyButton(codeContent, "Copy the snippet to the clipboard")),
             };
 
             _codeBlocks.Add(codeBorder);
+            _codeText.Add(codeText);
             stack.Children.Add(codeBorder);
         }
 
         return stack;
+    }
+
+    /// <summary>
+    /// Places the content in a star column and the copy button in an auto column to its right, so
+    /// the content keeps wrapping and the button never overlaps it.
+    /// </summary>
+    private static Grid WithCopyButton(Control content, Button copyButton)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Grid.SetColumn(content, 0);
+        Grid.SetColumn(copyButton, 1);
+        row.Children.Add(content);
+        row.Children.Add(copyButton);
+        return row;
+    }
+
+    private Button CreateCopyButton(string text, string tip)
+    {
+        var button = new Button
+        {
+            Content = CopyLabel,
+            FontSize = 12,
+            Padding = new Thickness(8, 2),
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        ToolTip.SetTip(button, tip);
+        button.Click += async (_, _) => await CopyWithFeedbackAsync(button, text);
+        return button;
+    }
+
+    private async Task CopyWithFeedbackAsync(Button button, string text)
+    {
+        // Each click stores its own token, so the delay of an earlier click cannot reset the
+        // caption that a later click has just set.
+        var token = new object();
+        button.Tag = token;
+
+        var copied = false;
+        var clipboard = Clipboard;
+        if (clipboard is not null)
+        {
+            try
+            {
+                await clipboard.SetTextAsync(text);
+                copied = true;
+            }
+            catch (Exception)
+            {
+                // A platform that rejects the request is reported on the button instead of
+                // escaping the click handler.
+                copied = false;
+            }
+        }
+
+        if (!ReferenceEquals(button.Tag, token))
+            return;
+
+        button.Content = copied ? CopiedLabel : CopyFailedLabel;
+        await Task.Delay(CopyFeedbackDuration);
+
+        if (ReferenceEquals(button.Tag, token))
+            button.Content = CopyLabel;
     }
 
     private void ApplyThemeBrushes()
@@ -239,13 +320,12 @@
             path.Foreground = mutedBrush;
 
         foreach (var code in _codeBlocks)
-        {
             code.Background = codeBackdrop;
-            // The pattern check recolors the text only when the border still holds the
-            // SelectableTextBlock set in BuildFileBlock.
-            if (code.Child is SelectableTextBlock text)
-                text.Foreground = codeForeground;
-        }
+
+        // Code text is tracked in its own list because each border now holds a layout grid with
+        // the copy button rather than the text block itself.
+        foreach (var text in _codeText)
+            text.Foreground = codeForeground;
     }
 
     /// <summary>
